The menu tests repeat one pattern again and again: click a button or press Escape, wait 0.3 seconds, assert that one panel is now shown, assert that another is gone. Each copy spells out the wait and both checks by hand, so it is easy for a new test to drop half of the pair or use a different wait. I want this "this action switches panel A for panel B" step expressed once and read the same way everywhere it applies. No existing check may be lost. The Escape-from-mode-selection test should also confirm that mode selection really opened before Escape is pressed.

Several tests in this class make the same three moves. They call Play with a button line followed by "wait 0.3", then `Assert.True(Shown(...))` for the panel that should now be on screen, then `Assert.False(Shown(...))` for the one that should have closed. This happens in the Play-button test, the settings back test, the exit theory and the No button in the exit panel test. The mode-selection Escape test does it too, but it packs two clicks into one Play call and checks only the final state. The pairs differ only in names such as "ModeSelection(Clone)", "MainMenu", "ExitMenu(Clone)" and "SettingMenu(Clone)". The repetition hides what each test is really about, which is the transition, under the mechanics of performing it.

I will add a small private helper next to the `store` constant. It takes the line to play, the panel expected afterwards and the panel expected to be gone. It plays the line followed by "wait 0.3", asserts both conditions and returns the text Play gave back. Returning that text matters because two callers then check it for the ad and analytics lines. Play probably returns only what was printed during that call. The sound-switch test already depends on that when it asserts there is no "sound:" line for one click, so the returned value means the same as before.

I am not folding the wait into every click. The mode-loading theory deliberately calls Play(button) with no wait, because the loading screen, ad and analytics line must appear on the click itself. The more-games test and the exit panel's Escape step each assert only one side of a transition. Forcing them through a two-sided helper would mean inventing a check I cannot back from this file, such as which menu is visible after Escape closes the exit panel. Those lines stay as they are. The helper covers only places that already assert both sides after a 0.3 second wait, and the first click of the Escape-from-mode-selection test.

Where a test chained two clicks in one Play call, I split it. The first click is played on its own and the second goes through the helper. In the settings back test that means Play("Btn_Settings", "wait 0.3") followed by the helper for "Btn_Exit", which checks "MainMenu(Clone)" shown and "SettingMenu(Clone)" gone. The sequence of lines sent to the game is the same "Btn_Settings", "wait 0.3", "Btn_Exit", "wait 0.3" as before, so the end state is unchanged. Only the point where the printed text is cut changes, and nothing there reads it.

In the Escape-from-mode-selection test I also run the first click through the helper: "Btn_Play" must show "ModeSelection(Clone)" and hide "MainMenu". That is exactly what the Play-button test already asserts from the same fresh launch, so it holds. It sharpens the Escape test. Today, if Btn_Play failed to open mode selection, the final checks could still pass, because "MainMenu(Clone)" might be shown and "ModeSelection(Clone)" would trivially not be. Now the test proves Escape was pressed inside mode selection.

Take the exit theory with the line "escape" as an example. Today it plays "escape" and "wait 0.3", checks the printed text for "ad: interstitial shown" and the ExitMenu analytics screen, then checks that "ExitMenu(Clone)" is shown and "MainMenu" is not. With the helper it sends the same two lines and makes the same two panel checks first. The returned text is then checked for the same two strings. The assertions are the same set, only reordered, and the order does not affect the outcome since none of them changes state.

For the Play-button test the sequence is identical: "Btn_Play", "wait 0.3", then mode selection shown, main menu hidden, and the text must contain "sound: btnPressed" and the ad line. The exit panel's No step becomes one helper call asserting "MainMenu(Clone)" shown and "ExitMenu(Clone)" hidden, the same pair as before. Every Contains, True and False assertion present today still runs, and one True/False pair is added.

The helper's summary comment should say that it waits for the panel change and returns the printed text, so a future test knows it can check ads or analytics on the result. The header comment about short waits letting each panel change finish stays accurate, since the helper uses the same 0.3 second wait the tests already use. No test names, theory data or public names change, and the rest of the program never calls into this test class.

@@ -18,6 +18,19 @@
 	/// page.
 	/// </summary>
 	const string store = "page opened: https://play.google.com/store/apps/";
+
+	/// <summary>
+	/// Plays <paramref name="line"/>, waits for the panel change to finish, then checks that
+	/// <paramref name="opened"/> is shown and <paramref name="closed"/> is not. Returns the text
+	/// printed by the click so callers can check its ads, analytics and sounds.
+	/// </summary>
+	string Opens(string line, string opened, string closed)
+	{
+		string shown = Play(line, "wait 0.3");
+		Assert.True(Shown(opened));
+		Assert.False(Shown(closed));
+		return shown;
+	}
 
 	[Fact]
 	public void LaunchShowsMainMenuWithSettingsOnAndOneSoundManager()
@@ -45,11 +58,9 @@
 	[Fact]
 	public void PlayClicksShowsAdAndOpensModeSelection()
 	{
-		string shown = Play("Btn_Play", "wait 0.3");
+		string shown = Opens("Btn_Play", "ModeSelection(Clone)", "MainMenu");
 		Assert.Contains("sound: btnPressed", shown);
 		Assert.Contains("ad: interstitial shown", shown);
-		Assert.True(Shown("ModeSelection(Clone)"));
-		Assert.False(Shown("MainMenu"));
 	}
 
 	[Fact]
@@ -97,9 +108,8 @@
 	[Fact]
 	public void SettingsBackReturnsToTheMainMenu()
 	{
-		Play("Btn_Settings", "wait 0.3", "Btn_Exit", "wait 0.3");
-		Assert.True(Shown("MainMenu(Clone)"));
-		Assert.False(Shown("SettingMenu(Clone)"));
+		Play("Btn_Settings", "wait 0.3");
+		Opens("Btn_Exit", "MainMenu(Clone)", "SettingMenu(Clone)");
 	}
 
 	[Theory]
@@ -108,11 +118,9 @@
 	public void ExitShowsAdLogsAndOpensTheExitPanel(string line)
 	{
 		// The button and Escape must both show the ad, log the screen and open the exit panel.
-		string shown = Play(line, "wait 0.3");
+		string shown = Opens(line, "ExitMenu(Clone)", "MainMenu");
 		Assert.Contains("ad: interstitial shown", shown);
 		Assert.Contains("analytics: screen RealSnookerBilliardPoolPro_V2_ExitMenu", shown);
-		Assert.True(Shown("ExitMenu(Clone)"));
-		Assert.False(Shown("MainMenu"));
 	}
 
 	[Fact]
@@ -125,9 +133,7 @@
 		Assert.Contains(store + "details?id=com.dranero.crazy.bubble.shooting", Play("HotGame_2", "wait 0.2"));
 		Assert.Contains(store + "details?id=com.dranero.Underwater.fantasy.ride", Play("HotGame_3", "wait 0.2"));
 		// No and Escape close the panel, and Yes prints quit and sets Engine.quit.
-		Play("Btn_No", "wait 0.3");
-		Assert.True(Shown("MainMenu(Clone)"));
-		Assert.False(Shown("ExitMenu(Clone)"));
+		Opens("Btn_No", "MainMenu(Clone)", "ExitMenu(Clone)");
 		Play("Btn_Exit", "wait 0.3", "escape", "wait 0.3");
 		Assert.False(Shown("ExitMenu(Clone)"));
 		Assert.Contains("quit", Play("Btn_Exit", "wait 0.3", "Btn_Yes", "wait 0.2"));
@@ -186,8 +192,7 @@
 	public void EscapeInModeSelectionReturnsToTheMainMenu()
 	{
 		// Escape in mode selection returns to a new main menu clone.
-		Play("Btn_Play", "wait 0.3", "escape", "wait 0.3");
-		Assert.True(Shown("MainMenu(Clone)"));
-		Assert.False(Shown("ModeSelection(Clone)"));
+		Opens("Btn_Play", "ModeSelection(Clone)", "MainMenu");
+		Opens("escape", "MainMenu(Clone)", "ModeSelection(Clone)");
 	}
 }
